On the sector editing page where teams are picked, ticks are hard to keep track of. A ticked team that the text filter hides still ends up in the sector, and nothing tells the user so. Nor is there any hint that a ticked team is being taken from another sector. Large lists must be ticked one row at a time.

The page's view model should offer live counts of ticked, hidden ticked and reassigned teams, a way to show only ticked teams, and bulk actions to tick everything shown or clear every tick. Ticks set from code must reach bound check boxes. Filtering by name and the returned teams stay as they are.

The tick state lives in SelectableTeam.IsSelected, which today is a plain auto-property. A check box can write to it, but nothing hears about it: the row raises no event, so the view model cannot react to a tick and code cannot set one and expect a bound check box to follow. Everything else I want here depends on that, so the row has to announce its changes first.

The practical problem comes from two pieces that are each sensible. The filter accepts a row when FilterText is blank or the upper-cased name contains the upper-cased text. GetSelectedTeams deliberately reads from Source rather than from the view, so ticked teams hidden by the filter are still returned. That is right, because typing in a search box should not drop members. But the user gets no sign that such teams exist, and the conductor takes whatever GetSelectedTeams yields.

Take three teams while sector North is being edited: Alpha in North, Bravo unassigned, Charlie in South. Alpha starts ticked, the user ticks Charlie, then types "lph". Under the present lines "ALPHA" contains "LPH" and stays, while Bravo and Charlie disappear. GetSelectedTeams returns Alpha and Charlie, and nothing on the view model says that Charlie is included or that it comes from South. With the new lines the returned teams are the same two, but SelectedTeamCount is 2, HiddenSelectedTeamCount is 1 and ReassignedTeamCount is 1.

One alternative is to make GetSelectedTeams follow the view, so that what is seen is what is accepted. I reject that: it would quietly remove existing members whenever a filter is left in place, and it contradicts the comment in that method. Clearing the filter automatically before accepting would show the hidden ticks, but only at the moment the user is leaving the page. Reporting the hidden ticks and offering a list of only the ticked teams solves the actual confusion without altering the result.

For the row I implement INotifyPropertyChanged directly. System.ComponentModel is already imported, and one property does not justify a base class. The setter returns early when the value does not change, so a bulk action only raises events for rows that really flip. The public constructor and the other members keep their shape, and IsSelected remains readable and writable as before.

To know whether a ticked team is being moved, the row needs the sector it came from, not just its name. Two sectors could share a name, and an unassigned row carries a display text from resources, so comparing strings would be fragile. I store the ISector that the service returned while the list is built, and the count compares it by reference with _currentSector, the same comparison that decides the initial ticks. When a new sector is being created _currentSector is null, so every ticked team that already has a sector counts as reassigned, which is the truth.

That live comparison has one consequence in SetData. A null sector leaves the list alone, but _currentSector does change, so the reassigned count can change with it. The non-null path already raises a change for all properties. I add a notification for the selection figures on the null path and adjust the comment, while the list and its ticks stay untouched.

For "shown" I take the rows from the collection view itself rather than running the filter predicate over the source again. The two can differ for a moment: with ShowSelectedOnly on, unticking a row does not refresh the view, so the row stays in place until the next refresh. I want that, because a row that vanishes the instant it is clicked makes a wrong click awkward to undo. Reading the view means that the hidden count and the bulk tick always agree with what is on screen. A grouped view still enumerates its rows and not the group headers, so a cast to SelectableTeam is safe.

The bulk actions are asymmetric on purpose. SelectShownTeams touches only rows in the view, so a filter narrows it: with teams Bravo 1, Bravo 2 and Alpha, none ticked, and the text "bravo", it ticks two and leaves Alpha alone. ClearSelection works on all rows, including hidden ones, because a leftover tick that nobody can see is exactly the trap I am removing. In the North example with "lph" typed, clearing takes the count from 2 to 0, and GetSelectedTeams then yields nothing.

SelectShownTeams also ticks teams that belong to another sector. Skipping them would make the action's name untrue and would need explaining on the page, while single ticks allow the same move today. The reassigned count makes the effect visible right after the action, and I think that is the better trade.

A bulk action could raise the five selection notifications once per row, and each of them walks the list when a binding reads it. A flag silences the row handler during the loop and a single notification follows. The flag is reset in a finally block, so an exception thrown by a listener cannot leave the counts frozen. If ShowSelectedOnly is on, the view is refreshed as well, since after a clear there is nothing left that belongs in it.

AddAdditionalTeam must take part too. The conductor passes it a team and the sector's name, and the row is added already ticked with its own sort key. The new row gets the same change handler as the others, and the counts are announced after the add. If the team's name does not match the current filter, the hidden count goes up at once, which is useful, because otherwise a freshly created team simply seems to be missing. Its sector reference stays null, so it is not reported as taken from elsewhere.

Rows get their handler only after their initial values are set, so building the list does not raise a notification for each starting tick. When SetData replaces the list, old rows still refer to the view model but not the other way round, so they can be collected; a late event from one would only cause the current figures to be read again. The view probably needs new controls to surface all this. The Can-prefixed properties follow the same guard style as CanNavigateNext, so buttons named after the two methods should be enabled and disabled by convention.

Tests should pin down that GetSelectedTeams returns the same teams with and without a filter, that all three counts match the North example, and that SelectShownTeams respects the filter while ClearSelection ignores it. They should also check that a row unticked under ShowSelectedOnly stays in Teams until the next refresh, that a bulk action raises SelectedTeamCount once, and that a team added under a filter that does not match it is counted as hidden. A plain name filter with ShowSelectedOnly off must accept exactly the rows it accepts now.

@@ -2,9 +2,11 @@
  * Lists every team known to the telemetry service for the team selection step of sector editing.
  * Each team is wrapped in a SelectableTeam that carries the name of its current sector and a tick
  * flag. The list is a CollectionViewSource grouped by sector name, sorted by a synthetic sort key
- * and then by team name, and filtered by FilterText. SetData rebuilds the list so that teams
- * already in the given sector start ticked. GetSelectedTeams reads the ticks back for the
- * conductor, and AddAdditionalTeam appends a team created elsewhere as already selected.
+ * and then by team name, and filtered by FilterText and ShowSelectedOnly. SetData rebuilds the
+ * list so that teams already in the given sector start ticked. GetSelectedTeams reads the ticks
+ * back for the conductor, and AddAdditionalTeam appends a team created elsewhere as already
+ * selected. The selection counts follow every tick and also cover ticked teams that the filter
+ * hides; SelectShownTeams and ClearSelection change many ticks at once.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -32,6 +34,8 @@
         private string _filterText;
         private ISector _currentSector;
         private IValidationHelper _validation;
+        private bool _showSelectedOnly;
+        private bool _isChangingManyTicks;
 
         /// <summary>
         /// The page can be reached only while the service holds at least one team.
@@ -42,9 +46,12 @@
         /// Row wrapper: IsSelected holds the tick state, SectorName is the group header, and
         /// SortableSectorName only decides the order of the groups.
         /// </summary>
-        public class SelectableTeam
+        public class SelectableTeam : INotifyPropertyChanged
         {
             private string _sectorName;
+            private bool _isSelected;
+
+            public event PropertyChangedEventHandler PropertyChanged;
 
             public SelectableTeam(ITeam team, string sectorName)
             {
@@ -56,7 +63,28 @@
 
             public string SectorName => _sectorName;
 
-            public bool IsSelected { get; set; }
+            /// <summary>
+            /// Raises PropertyChanged, so that a tick set from code reaches a bound check box.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return _isSelected; }
+                set
+                {
+                    if (_isSelected == value)
+                    {
+                        return;
+                    }
+
+                    _isSelected = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsSelected)));
+                }
+            }
+
+            /// <summary>
+            /// The sector the team belonged to when the row was built; null if it had none.
+            /// </summary>
+            public ISector AssignedSector { get; set; }
 
             public string SortableSectorName { get; set; }
 
@@ -112,7 +140,72 @@
                 _filterText = value;
                 // Refresh re-runs the filter lambda on every row.
                 _teams.View.Refresh();
-            }
+                NotifySelectionChanged();
+            }
+        }
+
+        #endregion
+
+        #region Selection
+
+        /// <summary>
+        /// Limits the list to ticked teams, in addition to FilterText. A row that is unticked
+        /// meanwhile stays until the next refresh, so a wrong click can be undone in place.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get { return _showSelectedOnly; }
+            set
+            {
+                if (_showSelectedOnly == value)
+                {
+                    return;
+                }
+
+                _showSelectedOnly = value;
+                _teams.View.Refresh();
+                NotifyOfPropertyChange(() => ShowSelectedOnly);
+                NotifySelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked teams, whether they are shown or not.
+        /// </summary>
+        public int SelectedTeamCount => Rows.Count(t => t.IsSelected);
+
+        /// <summary>
+        /// Number of ticked teams that the current filter hides.
+        /// </summary>
+        public int HiddenSelectedTeamCount => SelectedTeamCount - ShownRows.Count(t => t.IsSelected);
+
+        /// <summary>
+        /// Number of ticked teams that would be taken away from another sector.
+        /// </summary>
+        public int ReassignedTeamCount => Rows.Count(t => t.IsSelected && t.AssignedSector != null && t.AssignedSector != _currentSector);
+
+        public bool CanSelectShownTeams => ShownRows.Any(t => !t.IsSelected);
+
+        public bool CanClearSelection => SelectedTeamCount > 0;
+
+        private ObservableCollection<SelectableTeam> Rows => (ObservableCollection<SelectableTeam>) _teams.Source;
+
+        private IEnumerable<SelectableTeam> ShownRows => _teams.View.Cast<SelectableTeam>();
+
+        /// <summary>
+        /// Ticks every team in the filtered list and leaves hidden teams as they are.
+        /// </summary>
+        public void SelectShownTeams()
+        {
+            SetSelection(ShownRows, true);
+        }
+
+        /// <summary>
+        /// Removes every tick, including those of teams hidden by the filter.
+        /// </summary>
+        public void ClearSelection()
+        {
+            SetSelection(Rows, false);
         }
 
         #endregion
@@ -136,7 +229,7 @@
         {
             // Reads from Source rather than the filtered view, so ticked teams hidden by the
             // current filter are still returned.
-            return ((System.Collections.IEnumerable)_teams.Source).Cast<SelectableTeam>().Where(t => t.IsSelected).Select(t => t.Team);
+            return Rows.Where(t => t.IsSelected).Select(t => t.Team);
         }
 
         #endregion
@@ -148,12 +241,15 @@
         /// <param name="sectorName"></param>
         public void AddAdditionalTeam(ITeam newTeam, string sectorName)
         {
-            ((ObservableCollection<SelectableTeam>) _teams.Source).Add(new SelectableTeam(newTeam, sectorName) { IsSelected = true, SortableSectorName = "1111 A"} );
-        }
-
-        /// <summary>
-        /// A null sector neither rebuilds the list nor clears existing ticks; a non-null one
-        /// rebuilds it and raises a change for all properties.
+            // AssignedSector stays null, so the team does not count as taken from another sector.
+            Rows.Add(WatchSelection(new SelectableTeam(newTeam, sectorName) { IsSelected = true, SortableSectorName = "1111 A" }));
+            NotifySelectionChanged();
+        }
+
+        /// <summary>
+        /// A null sector neither rebuilds the list nor clears existing ticks and only raises a
+        /// change for the selection counts; a non-null one rebuilds the list and raises a change
+        /// for all properties.
         /// </summary>
         public void SetData(ISector sector)
         {
@@ -162,6 +258,11 @@
             {
                 SetupTeamList();
                 NotifyOfPropertyChange(string.Empty);
+            }
+            else
+            {
+                // ReassignedTeamCount depends on the current sector.
+                NotifySelectionChanged();
             }
         }
 
@@ -211,11 +312,12 @@
             _teams.Source = new ObservableCollection<SelectableTeam>(_telemetryService.Teams.ToList().Select(team =>
             {
                 var sector = _telemetryService.GetSectorOfTeam(team);
-                return new SelectableTeam(team, sector == null ? Resources.TelemetrySectorNameUnassigned : sector.Name)
+                return WatchSelection(new SelectableTeam(team, sector == null ? Resources.TelemetrySectorNameUnassigned : sector.Name)
                 {
                     IsSelected = sector != null && sector == _currentSector,
+                    AssignedSector = sector,
                     SortableSectorName = sector == null ? "1111 X " : "2222 X " + sector.Name
-                };
+                });
             }));
             // Groups follow the displayed sector name, while their order comes from the first sort
             // description.
@@ -224,10 +326,66 @@
             _teams.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             _teams.Filter += (sender, args) =>
             {
-                // A blank filter shows every row; otherwise the match is a case-insensitive
-                // substring test on the upper-cased name, e.g. "lph" matches "Alpha".
-                args.Accepted = string.IsNullOrWhiteSpace(FilterText) || ((SelectableTeam) args.Item).Name.ToUpper().Contains(FilterText.ToUpper());
+                args.Accepted = MatchesFilter((SelectableTeam) args.Item);
             };
+        }
+
+        private bool MatchesFilter(SelectableTeam row)
+        {
+            if (_showSelectedOnly && !row.IsSelected)
+            {
+                return false;
+            }
+
+            // A blank filter text accepts every name; otherwise the match is a case-insensitive
+            // substring test on the upper-cased name, e.g. "lph" matches "Alpha".
+            return string.IsNullOrWhiteSpace(FilterText) || row.Name.ToUpper().Contains(FilterText.ToUpper());
+        }
+
+        private SelectableTeam WatchSelection(SelectableTeam row)
+        {
+            row.PropertyChanged += (sender, args) =>
+            {
+                if (!_isChangingManyTicks)
+                {
+                    NotifySelectionChanged();
+                }
+            };
+            return row;
+        }
+
+        /// <summary>
+        /// Sets the tick of all given rows and announces the new counts once at the end.
+        /// </summary>
+        private void SetSelection(IEnumerable<SelectableTeam> rows, bool isSelected)
+        {
+            _isChangingManyTicks = true;
+            try
+            {
+                foreach (var row in rows.ToList())
+                {
+                    row.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                _isChangingManyTicks = false;
+            }
+
+            if (_showSelectedOnly)
+            {
+                _teams.View.Refresh();
+            }
+            NotifySelectionChanged();
+        }
+
+        private void NotifySelectionChanged()
+        {
+            NotifyOfPropertyChange(() => SelectedTeamCount);
+            NotifyOfPropertyChange(() => HiddenSelectedTeamCount);
+            NotifyOfPropertyChange(() => ReassignedTeamCount);
+            NotifyOfPropertyChange(() => CanSelectShownTeams);
+            NotifyOfPropertyChange(() => CanClearSelection);
         }
 
         #endregion
